Today every sound in the audio manager is played by calling the AudioSource directly, each with its own cast, and the random choice is written out twice in different shapes: once for the variants of effect 1, which also builds a fresh array on every call, and once for the token sounds. The manager should have one playback path and one way of picking at random, with identical audible behaviour.

Right now `aSource.PlayOneShot` is called from nine methods. `PlaySoundEffect(int, float)` casts an entry of `aClips` and plays it. `PlayFichaSound` draws an index with `UnityEngine.Random.Range(0, aFichaClips.Length)`, then casts and plays. `PlayOcaSound`, `PlayLaughtSound`, `PlayCartelTurnos`, `PlayerClick`, `PlayGanar` and `PlayPerder` each call the source with their own clip and a fixed volume. `PlaySoundEffect(AudioClip, float)` already does exactly "play this clip at this volume", but nothing in the class uses it. The numbered effect 1 builds a new `int[3] {1,12,13}` on every call and draws from it with a second hand-written `Random.Range` expression. So the same two ideas, playing a clip and picking an element at random, are repeated in different forms.

My plan is to send every playback through the existing `PlaySoundEffect(AudioClip, float)` overload. It is public and already has the right shape, so it is the natural single path, and a separate private wrapper would only repeat it. For the random choice I am adding one small generic helper that returns `items[UnityEngine.Random.Range(0, items.Length)]`. The comment explaining the exclusive upper bound then lives in one place. The effect-1 variants become a static readonly field next to the clip arrays, so nothing is allocated per call. I am deliberately not switching the loads to the typed `Resources.LoadAll` form to get rid of the casts. That form filters by type, and if anything other than clips sits in `Audio/Buenos` the numbering of effects could shift. The casts therefore stay where they are.

The public surface stays unchanged. Every method keeps its name, its parameters and its volume (0.6, 1.0, 0.5, 0.5, 0.8, 0.8, plus 0.6 for token sounds). Callers such as `MyAudioManager.Instance.PlaySoundEffect(config.sound, 0.8f)` and `PlayOcaSound()` reached through the tagged object are unaffected. The out-of-range branch still compares `soundEffectNumber >= aClips.Length` after the effect-1 substitution and logs the same Spanish warning text. With an empty `aFichaClips`, `Random.Range(0, 0)` returns 0 and indexing still throws, which is what happens today. Negative effect numbers still reach the indexer unchanged.

Two examples. Calling `PlaySoundEffect(1)` today evaluates `Random.Range(0, 3)`, which gives 0, 1 or 2 and therefore maps to effect 1, 12 or 13. The helper runs the same `Range(0, 3)` on the same three values, so the outcome distribution is identical. If `aClips.Length` is 13, drawing 13 logs the warning under both versions, while 12 plays clip 12 at volume 1 in both. A call to `PlayGanar()` plays `ganar` at 0.8 before and after. The only difference is that it now goes through the overload.

A play-mode test should check that every effect-1 call resolves to one of 1, 12 or 13. It should also check that a number equal to the clip count only logs, and that each named method hands its own clip to the source at its listed volume.

@@ -19,6 +19,7 @@
 	AudioSource aSource;
 	UnityEngine.Object[] aClips;
 	UnityEngine.Object[] aFichaClips;
+	static readonly int[] efectoUnoVariantes = new int[3] {1,12,13};
 
 	/// <summary>
 	/// Caches the first MyAudioManager found in the scene; it stays null and searches again on each
@@ -48,52 +49,54 @@
 
 	public void PlaySoundEffect(int soundEffectNumber, float volume) {
 
-		// Effect 1 is swapped at random for 1, 12 or 13, since the integer Range upper bound is
-		// exclusive.
+		// Effect 1 is swapped at random for 1, 12 or 13.
 		if (soundEffectNumber == 1) {
-			int[] variantes = new int[3] {1,12,13};
-			soundEffectNumber = variantes[UnityEngine.Random.Range(0, variantes.Length) ];
+			soundEffectNumber = PickRandom(efectoUnoVariantes);
 		} 
 
 		// Numbers at or past the clip count only log a warning.
 		if (soundEffectNumber >= aClips.Length) {
 			Debug.Log("Warning: Estas intentado reproducir un clip que no existe");
 		} else {
-			aSource.PlayOneShot((AudioClip) aClips[soundEffectNumber] , volume);
+			PlaySoundEffect((AudioClip) aClips[soundEffectNumber], volume);
 		}
 	}
 
+	// Every clip is played through here.
 	public void PlaySoundEffect(AudioClip fx, float volume) {
 		aSource.PlayOneShot(fx, volume);
 	}
 
+	// Picks one element at random; the integer Range upper bound is exclusive, so every element,
+	// including the last, can come out.
+	static T PickRandom<T>(T[] items) {
+		return items[UnityEngine.Random.Range(0, items.Length)];
+	}
+
 	public void PlayFichaSound() {
-
-		int a = UnityEngine.Random.Range(0, aFichaClips.Length);
-
-		aSource.PlayOneShot((AudioClip) aFichaClips[a] , 0.6f);
+		PlaySoundEffect((AudioClip) PickRandom(aFichaClips), 0.6f);
 	}
 
 	public void PlayOcaSound() {
-		aSource.PlayOneShot(ocaSound, 0.6f);
+		PlaySoundEffect(ocaSound, 0.6f);
 	}
 
 	public void PlayLaughtSound() {
-		aSource.PlayOneShot(preCalaveraSound, 1.0f);
+		PlaySoundEffect(preCalaveraSound, 1.0f);
 	}
 
 	public void PlayCartelTurnos() {
-		aSource.PlayOneShot(cartelTurnos, 0.5f);
+		PlaySoundEffect(cartelTurnos, 0.5f);
 	}
 	public void PlayerClick() {
-		aSource.PlayOneShot(click, 0.5f);
+		PlaySoundEffect(click, 0.5f);
 	}
 
 	public void PlayGanar() {
-		aSource.PlayOneShot(ganar, 0.8f);
+		PlaySoundEffect(ganar, 0.8f);
 	}
 
 	public void PlayPerder() {
-		aSource.PlayOneShot(perder, 0.8f);
+		PlaySoundEffect(perder, 0.8f);
 	}
 }
